When a CfgManip_Response is imported from its entity, a missing list in the JSON is ambiguous. It can mean that nothing failed, or that the failed entities were simply not configured to travel. The same holds for the successful ones. A subclass should be able to ask for the number of successful and of failed entities to be included, each separately or both together, with zero reported as zero, whether or not the lists themselves are carried. The numbers are informational and must never be written back to the entity. Without that request, the output stays as it is today.

The import of each list sits behind two conditions. The first asks whether ImportReferenceHandling contains the schema key for the member. The second, inside it, asks whether the source list has more than zero items. Only when both hold does the code go on to choose between reference objects and embedded objects. If either fails, nothing is recorded about the list at all.

That silence reaches the JSON. The list fields carry NullValueHandling.Ignore, so a list that was never filled is left out entirely. On a fresh object there are therefore two quite different situations that look the same to a reader: the key is absent because the list was not asked for, or the key is present and the list was empty. For a response whose whole point is to say what succeeded and what failed, that is an awkward thing to leave unsaid.

Take a response with three failed entities and no FailedEntities key in ImportReferenceHandling. Under the present lines the outer condition is false, and the JSON from a fresh object has no trace of the three. Now take one with the key present and no failed entities. The outer condition is true, values2.Count is 0, the inner condition is false, and the JSON again says nothing about failures. A consumer cannot separate the two.

What I want is a number for each list, held apart from the list. I add two nullable Int32 fields, SuccessfulEntities_Count and FailedEntities_Count, with the same null handling as their neighbours. Null then means the number was not asked for, and 0 means the source list was empty. With counting on, the first example gives FailedEntities_Count = 3 and still no list, and the second gives FailedEntities_Count = 0. The two cases are no longer alike.

The obvious alternative is to drop the test for more than zero items, so that an empty source yields an empty list in the JSON. I decide against it for two reasons. It changes the output of every existing import that has the key and an empty source list, which nobody asks for. It also solves only half the problem, because a list without a key still leaves no sign of how many items it had.

Telling people to configure the list as references when they want to know its size is the other route the code offers. That is heavy for the purpose, since every item becomes an object in the JSON just to be counted, and an empty list still vanishes. A count is one number however long the list is, so it suits a subclass that only wants a summary of the outcome.

The numbers have to be opt-in. Reading g.SuccessfulEntities or g.FailedEntities when no handling key exists is something the present code never does, and such a read probably goes to the database for a persistent entity. I do not want every import to pay for that. So the source list is read when the key exists or when counting is requested, and with neither in force the member is skipped exactly as it is now.

For the switch I follow the convention already in place for Report and Successful: protected Boolean properties marked JsonIgnore, named after the member and the direction. The existing ones end in Ignore and default to copying. Mine end in Include, because their default of false has to mean that nothing new happens. There is one per list, since the handling of the two lists is already decided independently, and ActivateEntityCountsGemini2Poco turns on both for a subclass that wants the full picture.

DeactivateAllGemini2Poco needs a decision. Its comment promises that it stops Report and Successful and leaves the lists alone. The counts belong with the lists rather than with the two copied scalars, so I leave its behaviour unchanged and say in its comment that the counts follow their own flags. A subclass may reasonably switch off the scalars and still want the numbers, and because counting starts out off, the method has no surprise to hide.

Inside the import, I hold the result of the key lookup in a local, import1 or import2, because it is now needed twice. The outer condition becomes the key or the flag. The inner one becomes the key and a non-empty list, so requesting a count never causes items to be copied that were not configured. The count is assigned between the two, ahead of the emptiness test, which is what lets 0 come through.

Repeated filling of the same object deserves a thought. With a flag on, the count is assigned on every import, so a second import from an entity whose list has become empty replaces an earlier 3 with 0. The list field itself keeps whatever it held, as it does today when the source is empty. With the flag off, an existing count is left untouched, which matches how the Ignore flags treat their members. I keep that consistent rather than inventing a reset rule for the counts only.

In the other direction the counts must do nothing. The size of a list on the entity follows from the list, so writing a number received in JSON would have no sensible target, and a wrong number must not influence anything. Export therefore does not look at the fields, and I state this in the comment on ExportToGeminiObject, because a reader who learns there that scalars are written when not null could otherwise expect the counts to be included. The overview at the top gets the same information.

Compatibility looks safe to me. SerializedEntity creates CfgManip_Response directly for its Response field, and such an instance has both flags off, so its JSON gains nothing. Only a subclass that opts in produces the new names. A receiver using Newtonsoft.Json with default settings ignores members it does not know, but one configured to reject them would have to learn the names first, and that is worth checking before a subclass switches counting on.

A test should use a small subclass that exposes the flags. It should pin down that three failed entities without a handling key give a count of 3 and no list, that an empty list gives 0 with and without the key, and that each flag works without the other. It should also confirm that with both flags off the counts stay null and are absent from the JSON. Last, exporting an object with an arbitrary count should leave the entity's lists as they would be without it.

@@ -4,8 +4,9 @@
  * scalar is copied in FillAutomatically and out in ExportToGeminiObject unless its per-direction
  * ignore flag is set, and a null value is never written out. Each list travels either as embedded
  * objects or as reference objects, chosen on import by ImportReferenceHandling and on export by
- * ExportReferenceHandling. Only embedded lists are passed through the data protector, and null
- * fields are left out of the JSON.
+ * ExportReferenceHandling. A subclass can also ask for the length of each list, which is set on
+ * import even when the list is empty or not carried, and which is never exported. Only embedded
+ * lists are passed through the data protector, and null fields are left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,27 @@
         public System.Collections.Generic.List<SerializedEntity> FailedEntities;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<SerializedEntity.ReferenceObject> FailedEntities_Ref;
+        /// <summary>
+        /// Length of the entity's SuccessfulEntities at import, whichever form the list travels in
+        /// and also when it does not travel at all. Null means the count was not asked for, 0 means
+        /// the list was empty. Informational only: it is never written to the entity.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Nullable<Int32> SuccessfulEntities_Count;
+        /// <summary>
+        /// FailedEntities_Count follows the same rule as SuccessfulEntities_Count, switched on
+        /// separately by its own flag.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Nullable<Int32> FailedEntities_Count;
 
         /// <summary>
         /// Copies base fields, then the two scalars, then the two lists. The ignore flags default
         /// to false, so Report and Successful are copied unless DeactivateAllGemini2Poco or a
         /// subclass has set them. Lists are only touched when their schema key is in
-        /// ImportReferenceHandling and the source list is not empty.
+        /// ImportReferenceHandling and the source list is not empty. The count of a list is set
+        /// whenever its include flag is on, with or without a schema key and also for an empty
+        /// list; with the flag off the count keeps its previous value.
         /// </summary>
         protected override void FillAutomatically(MelvoRa.Gemini.SellenorDBEntity e, Boolean noid) //@TCPOCO
         {
@@ -65,10 +81,15 @@
             if (!Successful_Gemini2Poco_Ignore)
                 Successful = g.Successful;
             // Member: SuccessfulEntities
-            if (ImportReferenceHandling.ContainsKey(TC.CfgManip_Response.MemberSchema.SuccessfulEntities))
+            var import1 = ImportReferenceHandling.ContainsKey(TC.CfgManip_Response.MemberSchema.SuccessfulEntities);
+            // The source list is not read at all unless its items or its count are wanted.
+            if (import1 || SuccessfulEntities_Count_Gemini2Poco_Include)
             {
                 var values1 = g.SuccessfulEntities;
-                if (values1.Count > 0)
+                // Set ahead of the emptiness test, so that an empty list is reported as 0.
+                if (SuccessfulEntities_Count_Gemini2Poco_Include)
+                    SuccessfulEntities_Count = values1.Count;
+                if (import1 && values1.Count > 0)
                 {
                     // Null selects reference objects; a non-null value is also handed to
                     // FillEmbedded for each nested item.
@@ -101,10 +122,15 @@
                 }
             }
             // Member: FailedEntities
-            if (ImportReferenceHandling.ContainsKey(TC.CfgManip_Response.MemberSchema.FailedEntities))
+            var import2 = ImportReferenceHandling.ContainsKey(TC.CfgManip_Response.MemberSchema.FailedEntities);
+            if (import2 || FailedEntities_Count_Gemini2Poco_Include)
             {
                 var values2 = g.FailedEntities;
-                if (values2.Count > 0)
+                // Example: three failed entities without a handling key give a
+                // FailedEntities_Count of 3 and no list.
+                if (FailedEntities_Count_Gemini2Poco_Include)
+                    FailedEntities_Count = values2.Count;
+                if (import2 && values2.Count > 0)
                 {
                     // Decided independently of SuccessfulEntities, so the two lists can be in
                     // different forms.
@@ -189,8 +215,30 @@
         [JsonIgnore]
         protected Boolean Successful_Gemini2Poco_Ignore { get; set; }
         /// <summary>
+        /// Set to true to have FillAutomatically set SuccessfulEntities_Count. Off by default,
+        /// because counting reads the source list even when its items are not imported.
+        /// </summary>
+        [JsonIgnore]
+        protected Boolean SuccessfulEntities_Count_Gemini2Poco_Include { get; set; }
+        /// <summary>
+        /// Set to true to have FillAutomatically set FailedEntities_Count; independent of the flag
+        /// for the successful entities.
+        /// </summary>
+        [JsonIgnore]
+        protected Boolean FailedEntities_Count_Gemini2Poco_Include { get; set; }
+        /// <summary>
+        /// After this call FillAutomatically sets both counts; which list items are imported still
+        /// depends only on ImportReferenceHandling.
+        /// </summary>
+        protected void ActivateEntityCountsGemini2Poco()
+        {
+            SuccessfulEntities_Count_Gemini2Poco_Include = true;
+            FailedEntities_Count_Gemini2Poco_Include = true;
+        }
+        /// <summary>
         /// After this call FillAutomatically leaves Report and Successful as they are; the list
-        /// members are not affected, since they depend only on ImportReferenceHandling.
+        /// members are not affected, since they depend only on ImportReferenceHandling, and
+        /// neither are the counts, which follow their own include flags.
         /// </summary>
         protected void DeactivateAllGemini2Poco() //@TCPOCO
         {
@@ -214,8 +262,10 @@
             Successful_Poco2Gemini_Ignore = true;
         }
         /// <summary>
-        /// A scalar is written only when its flag is off and its value is not null, so null means
-        /// leave the entity's value unchanged.
+        /// Report and Successful are each written only when their flag is off and their value is
+        /// not null, so null means leave the entity's value unchanged. SuccessfulEntities_Count
+        /// and FailedEntities_Count are never written, since the entity's own lists determine
+        /// their length.
         /// </summary>
         public override void ExportToGeminiObject(MelvoRa.Gemini.SellenorDBEntity entity) //@TCPOCO
         {
